Reading an XML attribute does more work than it needs to when nothing is wrong. Both ExtractAttributeValue overloads gather source position data for the element on every call, although only an error ever uses it, and text wanted as a string still goes through general type conversion. A blank required attribute that cannot be converted also has two errors prepared, and one is thrown away. Loading a large document repeats this for every attribute. Successful reads should carry none of that cost, while returned values, errors and message texts stay exactly as they are.

Both overloads look up the attribute and then immediately construct a SourceTag from the element, before knowing whether anything will go wrong. The tag is only used through info.CreateError, so whenever the attribute is present, is not blank and converts cleanly it is built and dropped. In the overload with a default, even a missing attribute is a normal outcome, and the tag is wasted there too. A helper like this is probably called once per attribute while a document is being read, so the successful case is the one that matters.

How much the tag costs depends on SourceTag itself, whose constructor I still have to check. It most likely reads the base URI and line info from the element. In LINQ to XML the base URI is found by walking up through the ancestors until one carries it, so the cost would grow with nesting depth. Even if it turns out to be cheaper than that, it buys nothing on a successful read, so the right moment to build it is when an error is actually being created.

I want one private method that takes the element, the message format and its arguments, builds the tag, and creates the error from text formatted with the current culture. Repeating the construction in every error branch would also work, but there are four such branches and the formatting is already identical in each. A lazily initialised local or a delegate would put an allocation or a null check back on the path I am trying to clear. The helper leaves the successful path with no trace of error reporting.

The blank check in the required overload needs care. Today, an int attribute with empty text first gets an invalid-value error, then the conversion throws and its error replaces the first. If I only delayed the tag, that input would build two of them, which is worse than now. So I convert first and test for blank text only when no conversion error was recorded. The outcome is the same, because the conversion error already wins whenever both apply, and only the error that is returned gets built.

Three inputs show this. For T int and text "42", the present lines build a tag, set value to 42 and return null; the new lines set the same value and return null without a tag. For T int and empty text, the present lines format two messages and return the conversion failure with value 0; the new lines format only that failure and also leave 0. For T string and text " ", both give value " " together with the invalid-value error, since the conversion succeeds and the blank test then fires.

The other saving is in the conversion. Convert.ChangeType is handed a string and, when T is string as well, works through its target type checks only to return the same text. I can test for that type directly and return the text through a cast. Every other T keeps going through Convert.ChangeType with the current culture, so numbers and dates are read as they are now, and unsupported targets still fail inside the same try block. I am not adding special parsers for int or bool: matching the accepted formats and exception messages exactly would be a risk out of proportion to the gain.

Both overloads should share that conversion so they cannot drift apart. What differs between them stays: the optional one still does not flag blank text, still returns default(T) with an error when conversion fails, and still gives defaultValue without an error when the attribute is absent. The comments about culture and blank text have to move along with the code they describe. Signatures do not change, so callers need nothing.

Tests should pin down results, not timings. For the required overload I would cover a missing attribute, "42" and "abc" as int, empty text as int, and " " as string, checking value, message and position each time. For the optional one I would cover a missing attribute, empty text as string, which succeeds without an error, and "abc" as int with a default of 5, which must still leave 0. A decimal read under a culture with a comma separator would guard the culture handling.

@@ -4,7 +4,8 @@
  * text does not convert. The error's file and position come from a SourceTag built from the
  * element, so they are filled only if the document was loaded with base URI and line info, as
  * XDocumentLoader does. The first overload treats the attribute as required; the second falls back
- * to a given default when it is absent.
+ * to a given default when it is absent. The SourceTag is built only when there is an error to
+ * report, so a successful read does not pay for it.
  */
 using System;
 using System.Xml.Linq;
@@ -44,26 +45,23 @@
             value = default(T);
             
             XAttribute attribute = source.Attribute(name);
-            SourceTag info = new SourceTag(source);
             CompilerError result = null;
             if (attribute == null) {
-                result = info.CreateError(string.Format(CultureInfo.CurrentCulture, Localization.strExpectedAttibuteIsNotFound, name));
+                result = CreateError(source, Localization.strExpectedAttibuteIsNotFound, name);
             }
             else {
-                // A blank value records an error, but conversion is still tried: for T string and
-                // text " " the result is the invalid-value error with value " ", while for T int
-                // and empty text the conversion throws and its error replaces the first one.
-                if (string.IsNullOrWhiteSpace(attribute.Value)) {
-                    result = info.CreateError(string.Format(CultureInfo.CurrentCulture, Localization.strInvalidAttributeValue, name));
+                try {
+                    value = ConvertText<T>(attribute.Value);
+                }
+                catch (Exception ex) {
+                    result = CreateError(source, Localization.strAtrributeValueConversionFail, name, ex.Message);
                 }
 
-                try {
-                    // Conversion uses the current culture, so numbers and dates are read in the
-                    // machine's regional format.
-                    value = (T)Convert.ChangeType(attribute.Value, typeof(T), CultureInfo.CurrentCulture);
-                }
-                catch (Exception ex) {
-                    result = info.CreateError(string.Format(CultureInfo.CurrentCulture, Localization.strAtrributeValueConversionFail, name, ex.Message));
+                // A blank value is an error even if it converts: for T string and text " " the
+                // result is the invalid-value error with value " ". For T int and empty text the
+                // conversion error above takes precedence, so only one error is ever built.
+                if (result == null && string.IsNullOrWhiteSpace(attribute.Value)) {
+                    result = CreateError(source, Localization.strInvalidAttributeValue, name);
                 }
             }
 
@@ -92,7 +90,6 @@
             value = default(T);
 
             XAttribute attribute = source.Attribute(name);
-            SourceTag info = new SourceTag(source);
             CompilerError result = null;
             if (attribute == null) {
                 // A missing attribute is not an error here; the result stays null.
@@ -102,16 +99,37 @@
                 // Unlike the required overload, blank text is not flagged separately and goes
                 // straight to conversion.
                 try {
-                    value = (T)Convert.ChangeType(attribute.Value, typeof(T), CultureInfo.CurrentCulture);
+                    value = ConvertText<T>(attribute.Value);
                 }
                 catch (Exception ex) {
-                    result = info.CreateError(string.Format(CultureInfo.CurrentCulture, Localization.strAtrributeValueConversionFail, name, ex.Message));
+                    result = CreateError(source, Localization.strAtrributeValueConversionFail, name, ex.Message);
                 }
             }
 
             return result;
         }
 
+        // Converts attribute text to T; throws when the text does not convert.
+        private static T ConvertText<T>(string text) where T : IConvertible
+        {
+            // Text wanted as a string is returned as it is, without the general conversion.
+            if (typeof(T) == typeof(string)) {
+                return (T)(object)text;
+            }
+
+            // Conversion uses the current culture, so numbers and dates are read in the
+            // machine's regional format.
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.CurrentCulture);
+        }
+
+        // Builds the positioned error. The SourceTag is created here, and not by the callers up
+        // front, because only a failed read needs it.
+        private static CompilerError CreateError(XElement source, string format, params object[] args)
+        {
+            SourceTag info = new SourceTag(source);
+            return info.CreateError(string.Format(CultureInfo.CurrentCulture, format, args));
+        }
+
         #endregion
     }
 }
